An activity whose model outlives it stays subscribed to that model's PropertyChanged after being destroyed, so a dead screen keeps hearing changes and is kept in memory. Activities should be able to opt in to letting go of their model on destruction. Others must behave as today.

SubscribeToModelEvents attaches OnModelPropertyChanged to the current model, and UnsubscribeToModelEvents detaches it. Neither is tied to the end of the activity's life. If the model dies with the screen this is harmless, but a model held elsewhere, say one shared across screens, keeps a delegate that points at the destroyed activity. That delegate keeps the activity reachable and still calls its handler.

I want OnDestroy to assign null to Model when the subclass asks for it. Going through the setter instead of calling UnsubscribeToModelEvents directly detaches the handler and also drops the reference. It runs the usual change hooks too, so a subclass that overrides the subscription methods to watch more events gets its matching cleanup. A direct call would need its own null check, because that method dereferences Model, and it would leave the destroyed activity holding the model.

It has to be opt-in. Some subclasses probably read Model in their own OnDestroy after calling the base, or override the change hooks without expecting null, and clearing it for everyone could break them. A virtual property returning false suits a class that is already customised through overrides. The release happens before base.OnDestroy, so model handlers are gone before the rest of the teardown runs. A subclass that opts in must finish with Model before it calls the base, and assigning a new model after destruction would subscribe again.

Take a shared model and an activity that is recreated once on rotation. Today the destroyed instance and the new one both stay attached, so one property change calls two handlers. With the option on, only the new instance's handler runs. With it left at false, the count is still two. A test should pin both cases, check that Model is null after an opted-in destroy, and cover destroying an activity whose Model was never set.

@@ -70,6 +70,13 @@
             }
         }
 
+        // Override to return true when the model can outlive the activity, for example when it is
+        // shared between screens. Model is then null once OnDestroy of this class has run.
+        protected virtual bool ReleaseModelOnDestroy
+        {
+            get { return false; }
+        }
+
         protected virtual void SubscribeToModelEvents()
         {
             (Model).PropertyChanged += OnModelPropertyChanged;
@@ -78,6 +85,18 @@
         protected virtual void UnsubscribeToModelEvents()
         {
             (Model).PropertyChanged -= OnModelPropertyChanged;
+        }
+
+        protected override void OnDestroy()
+        {
+            if (ReleaseModelOnDestroy)
+            {
+                // The setter unsubscribes from the old model before it stores null, so a model that
+                // lives on no longer references this activity.
+                Model = null;
+            }
+
+            base.OnDestroy();
         }
 
         public virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
